Review titles and bodies are stored with their JSON escape sequences still in them. A quote shows up as \", a line break as \n, and accented letters sent as \u00e9 stay as those six characters. The stored title and body text should hold the real characters.

The title and description patterns already cope with escaped quotes, because they accept any backslash followed by a character as part of the value. The capture is stored exactly as it sits in the page, though. The comment above the initialiser admits this: Tr\"es is kept as written. For a French retailer this matters, since JSON feeds often encode accents as \uXXXX, so "Tr\u00e8s bien" would reach the database in that form. Line breaks written as \n also stay literal.

I want a small private helper that decodes the standard JSON escapes and returns the decoded string. I will wrap the ReviewTitle and ReviewBodyHtml values in it. Regex.Unescape looks tempting, but it follows .NET regex escape rules rather than JSON rules, and it throws on sequences it does not recognise. A full JSON deserialiser is also out, because the file deliberately slices the page with patterns and pulls in no JSON library. A single Regex.Replace that matches either \u plus four hex digits or a backslash plus any one character fits the file's existing style. It needs nothing beyond System.Text.RegularExpressions and NumberStyles from System.Globalization, and both are already imported.

The helper maps n, r, t, b and f to their control characters. Any other escaped character becomes itself, which covers \", \\ and \/. A \u not followed by four hex digits falls through to the one-character branch and becomes a plain u, so nothing throws. The replace runs with Singleline so that a backslash before a raw newline still matches. An empty capture, which is what a missing field gives, comes back empty as before. Reviewer name, id, date and score are left alone, even though the reviewer, id and date patterns also capture backslashes. The comment that describes escapes being kept has to be rewritten.

Two examples show the difference. A title captured as Tr\"es bon is stored today with the backslash, and afterwards as Tr"es bon. A description captured as Tr\u00e8s bien\nmerci becomes "Très bien", a real newline, then "merci". A test should pin down these two cases, an escaped backslash, and a stray \u that is not followed by hex digits.

@@ -31,9 +31,9 @@
                 var html = match.Value;
                 // The id is the raw text up to the next comma, so a quoted value keeps its quotes.
                 // The title and description patterns accept backslash escapes, so an escaped quote
-                // does not end them, but the escapes stay in the stored text, e.g. Tr\"es is kept
-                // as written. The date is parsed with fr-FR, and an empty capture throws and ends
-                // Parse.
+                // does not end them, and the escapes are decoded before storing, e.g. Tr\"es is
+                // stored as Tr"es. The date is parsed with fr-FR, and an empty capture throws and
+                // ends Parse.
                 var productReview = new ProductReview()
                 {
                     ProductId = plpId,
@@ -41,10 +41,10 @@
                     ReviewDetailLink = url,
                     UniqueReviewId = Regex.Match(html, "Id\":(?<result>[^,]+),",
                         RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewTitle = Regex
+                    ReviewTitle = UnescapeJson(Regex
                         .Match(html, "Title\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\"",
                             RegexOptions.IgnoreCase | RegexOptions.Singleline)
-                        .Groups["result"].Value,
+                        .Groups["result"].Value),
                     ReviewerName = Regex
                         .Match(html, "Reviewer\":\"(?<result>[^\"]+)\"",
                             RegexOptions.IgnoreCase | RegexOptions.Singleline)
@@ -53,10 +53,10 @@
                         .Match(html, "ReviewDate\":\"(?<result>[^\"]+)\"",
                             RegexOptions.IgnoreCase | RegexOptions.Singleline)
                         .Groups["result"].Value, new CultureInfo("fr-FR")),
-                    ReviewBodyHtml = Regex
+                    ReviewBodyHtml = UnescapeJson(Regex
                         .Match(html, "Description\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\"",
                             RegexOptions.IgnoreCase | RegexOptions.Singleline)
-                        .Groups["result"].Value,
+                        .Groups["result"].Value),
                     ReviewRatingPointsPossible = 5,
                     ProductReviewType = ProductReviewTypes.MerchantReview
                 };
@@ -76,5 +76,27 @@
 
             return _productReviews;
         }
+
+        // Decodes JSON backslash escapes (\uXXXX, \n, \t, \" and so on) in a captured value.
+        private static string UnescapeJson(string value)
+        {
+            return Regex.Replace(value, "\\\\(?:u(?<hex>[0-9a-fA-F]{4})|(?<chr>.))", m =>
+            {
+                if (m.Groups["hex"].Success)
+                {
+                    return ((char)int.Parse(m.Groups["hex"].Value, NumberStyles.HexNumber)).ToString();
+                }
+
+                switch (m.Groups["chr"].Value)
+                {
+                    case "n": return "\n";
+                    case "r": return "\r";
+                    case "t": return "\t";
+                    case "b": return "\b";
+                    case "f": return "\f";
+                    default: return m.Groups["chr"].Value;
+                }
+            }, RegexOptions.Singleline);
+        }
     }
 }
